The opponent popup in the expedition shows at most six hero heads. When an opponent's team is larger, the remaining heroes are left out without any hint, so a player weighs up the fight against a team that looks smaller than it is.

Show every hero of the team. A team of more than six should still fit the width that six heads take now, so its heads may appear smaller. Teams of six or fewer must look exactly as they do today, including when such a team is opened right after a larger one.

The popup builds its heads in CreateHead, which allocates an array of six and fills it from the ExpeditionHead prefab. CommitData calls it only while mHeads is null, so the array never grows. The loop that hands out heroes runs to mHeads.Length, not to the length of data.maginfo. A shorter team is handled well, because the spare heads are deactivated. A longer one is simply cut off, and nothing on the popup says so.

The limit is therefore in two places that agree with each other: the fixed array and the loop bound that follows it. If the array is always at least as long as the team, the loop already does the right thing for every hero. So I keep the loop's shape and let CreateHead take the number of heads wanted, building only those that are missing. Heads that exist are kept, which preserves the reuse the present code is after.

I still ask for at least six on every commit, through Mathf.Max of the team size and FullSizeHeads. Building strictly one head per hero would be leaner, but then a team of three followed by a team of five would instantiate heads on a later open, while the popup may still be inactive. Today all six appear on the first commit, and I want ordinary teams to keep that. Only a team larger than any before it triggers further building. In that case the new heads may be added under an inactive popup and wake when CommitData activates it. They get their Data before their Start in any case, as the first six probably do now, but it still has to be checked in the client that UIExpeditionHead copes with this.

Showing more heads raises the question of room. Left at full size, a seventh head would run past the space six take if the grid lays out a single row. A scroll view or a page button would need new objects in the prefab, which this class cannot count on, and a "+2" text would still hide the heroes. Scaling the grid's transform by six over the team size needs nothing new: n cells at 6/n of their size take the width of six full cells. The grid positions its children in local space, so the spacing shrinks along with the heads.

The grid may not have a scale of one in the prefab, so I read its scale in Start and multiply from that stored value each time. Multiplying the current scale instead would make the heads smaller with every large team that is opened. Setting it on every commit, with a factor of 1 for six or fewer, also brings the full size back after a large team.

Take a team of eight. Now, six heads exist, the loop runs from 0 to 5, and the last two heroes never appear. With the change CreateHead(8) yields eight heads, all are active with their own entry of maginfo, and the grid is scaled by 0.75. Open a team of four next: CreateHead(6) finds eight heads and returns, indexes 4 to 7 are deactivated, and the factor is 1. Had the team of four come first, both versions would build six heads, show four and leave the scale alone.

For the array I use System.Array.Resize, which copies the existing entries and leaves room for the new ones. mHeads starts as an empty array, so CreateHead can read its length on the first call and the null test in CommitData goes away. The comments that promise six heads at most have to change too, or they would mislead the next reader.

A test should open teams of 0, 6, 7 and 8, count the active heads, and compare the grid scale with its starting value. It should also open eight, then four, then eight again, to pin down that heads are reused and that the scale does not drift. One thing to check in the prefab is whether the grid wraps its rows: if it does, the scaled heads would still be complete, but probably spread over more than one line.

@@ -1,6 +1,7 @@
 /*
  * Popup for one expedition opponent. CommitData writes the level, name, alliance and power, sets
- * the fight button from the node state, fills up to six hero heads and opens the panel with a 0.15
+ * the fight button from the node state, fills one head per hero (shrinking the row when there are
+ * more than six) and opens the panel with a 0.15
  * s horizontal scale-in. Confirm sends "ClickFight" with the node to onTrigger. Cancel scales the
  * panel back to zero width and then deactivates it, while Close hides it at once.
  */
@@ -15,7 +16,12 @@
     private UIButton mFightButton;
 
     private UIGrid mGrid;
-    private UIScriptBehaviour[] mHeads;
+    private UIScriptBehaviour[] mHeads = new UIScriptBehaviour[0];
+
+    // The number of heads the grid has room for at full size. Larger teams are scaled down to the
+    // same width.
+    private const int FullSizeHeads = 6;
+    private Vector3 mGridScale;
 
     protected override void Start()
     {
@@ -25,6 +31,7 @@
         mFightLabel = UnityHelper.GetLabel(mPanel, "Confirm/Label");
 
         mGrid = UnityHelper.Get<UIGrid>(mPanel, "Grid");
+        mGridScale = mGrid.transform.localScale;
 
         mFightButton = UnityHelper.GetButton(mPanel, "Confirm");
         UIButton canceButton = UnityHelper.GetButton(mPanel, "Cancel");
@@ -35,15 +42,21 @@
     }
 
     /// <summary>
-    /// The six heads are built once, on the first CommitData, and reused afterwards. Heroes past
-    /// the sixth are never shown.
+    /// Builds the heads that are still missing up to count. Heads built earlier are kept and
+    /// reused, so the row only ever grows.
     /// </summary>
-    private void CreateHead()
+    private void CreateHead(int count)
     {
+        int built = mHeads.Length;
+        if (built >= count)
+        {
+            return;
+        }
+
         GameObject prefab = AssetManager.LoadAtModule("ExpeditionHead", "Expedition");
 
-        mHeads = new UIScriptBehaviour[6];
-        for (int i = 0; i < 6; ++i)
+        System.Array.Resize(ref mHeads, count);
+        for (int i = built; i < count; ++i)
         {
             GameObject go = NGUITools.AddChild(mGrid.gameObject, prefab);
             mHeads[i] = ScriptManager.AddScript(go, "UIExpeditionHead");
@@ -72,21 +85,28 @@
         // Uses the same rule as the node's pulse: the floor is open and not beaten.
         mFightButton.isEnabled = data.open == 1 && data.is_beat == 0;
 
-        if (mHeads == null)
-        {
-            CreateHead();
-        }
+        int teamSize = data.maginfo.Length;
+        CreateHead(Mathf.Max(teamSize, FullSizeHeads));
 
         // Heads beyond the team size are deactivated, and repositionNow makes the grid lay out
         // only the active ones.
         for (int i = 0; i < mHeads.Length; ++i)
         {
-            mHeads[i].gameObject.SetActive(i < data.maginfo.Length);
-            if (i < data.maginfo.Length)
+            mHeads[i].gameObject.SetActive(i < teamSize);
+            if (i < teamSize)
             {
                 mHeads[i].Data = data.maginfo[i];
             }
         }
+
+        // Always scaled from the grid's own starting scale, so a small team gets full-size heads
+        // again after a large one.
+        float shrink = 1.0f;
+        if (teamSize > FullSizeHeads)
+        {
+            shrink = (float)FullSizeHeads / teamSize;
+        }
+        mGrid.transform.localScale = mGridScale * shrink;
         mGrid.repositionNow = true;
 
         // The X scale starts at zero and the panel is activated before the tween, so every open
